Restyling a shape costs one redraw per property: assigning a new stroke width, pen and fill refreshes three times, and the first two show a half-changed look. Callers need to change these properties as a group, or all three in one call, and get at most one refresh at the end, or none if nothing was assigned anew. Groups must nest, and ending one that was never started should be an error. Callers also need a way to request a redraw after altering a pen, fill or width in place, which goes unnoticed today; inside a group it should wait too. Single assignments outside a group must behave as now.

The three drawing properties, StrokeWidth, Stroke and Fill, all follow the same pattern. The setter compares the stored reference with the incoming one, and if they differ it stores the new object and calls Refresh straight away. Each setter is reasonable alone, but none of them knows about the others, so a caller who wants to change the whole look of a shape has no way of saying that three assignments belong together.

A concrete case shows the cost. Suppose a shape holds width A, pen B and fill C, and a caller assigns D, E and F, all different objects. Under the present lines the first setter stores D and refreshes, the second stores E and refreshes, and the third stores F and refreshes. That is three calls to Refresh, and the first two happen while the shape is in a state nobody asked for: D with B and C, then D and E with C. If Refresh paints synchronously, which it probably does given its name, those mixtures can reach the screen as flicker.

This matters in the base class more than in any one shape. ArcShape, CurveShape, GaugeShape, LineShape, PieShape, PlainShape and PolygonShape all derive from ShapeBase and override DrawShape, so each of them inherits the same three setters and the same repeated work. Solving it in one subclass would leave the others as they are, and the decision to refresh is made here anyway.

There is a related gap that the comment in the StrokeWidth setter already admits: the comparison is by reference, so changing the current object in place does not refresh. I don't want to turn that into an automatic mechanism, because it would need the pen, fill and width types to announce their own changes, and I can't assume that they do. What I can offer is a public way of saying that the appearance has changed. It must respect a group in the same way as the setters, otherwise a caller mixing the two styles would be back to several redraws.

So the core is a single method, RefreshAppearance, which all three setters call in place of Refresh. When no group is open it calls Refresh immediately, so a lone assignment does exactly what it does today, at the same moment. When a group is open it only records that a refresh is owed. The reference comparison stays in front of it, so assigning the object already held still does nothing in either case.

BeginAppearanceUpdate and EndAppearanceUpdate mark the group. I use a depth counter and not a simple flag, because a helper that opens its own group may well be called from code that already has one open. With a flag, the inner end would close the outer group early and the remaining assignments would refresh one by one again. With a counter, going from depth 2 to 1 does nothing visible, and only the step from 1 to 0 performs the owed refresh.

For the common case where all three values are known at once, SetAppearance takes the width, the pen and the fill and assigns them through the properties inside a group. Going through the properties and not the fields keeps the comparison rule in one place. With the example above, D, E and F each mark the refresh as owed, and the end of the group makes one call to Refresh, with all three new values stored. If the caller passes A, B and C again, no setter gets past its comparison, nothing is owed, and no refresh happens, which is also what three separate assignments of the same objects give now.

One alternative is to hold the new values back and apply them only when the group ends. I reject it because the getters would then return something other than what was just assigned, or would need to know about pending values as well. Storing at once and postponing only the redraw leaves the meaning of the properties intact: code that assigns Fill and reads it on the next line gets the new object, grouped or not.

Another alternative is to remember the objects held at the start of the group and compare them at the end, so that a group that goes from A to B and back to A skips the refresh. That looks economical but is wrong if a paint arrives in the middle, since the shape may then have been drawn with B. A plain pending flag gives one refresh in that case, where the present setter gives two, and it never leaves an outdated picture behind.

The same thought settles what to do about painting during a group. A paint that the system asks for in the meantime still runs through OnPaint and draws with whatever is stored at that point. I leave that alone, because suppressing the drawing would leave a hole where the shape should be. I also don't let such a paint clear the pending flag: it may cover only part of the shape, so the final refresh is still the safe choice.

The order inside EndAppearanceUpdate needs some care. The depth is lowered and the pending flag cleared before Refresh is called. If Refresh leads to code that assigns another property or opens a new group on the same shape, that code finds a clean state, and if Refresh throws, the flag does not linger and cause an unrelated redraw later. SetAppearance closes its group in a finally block, so a failure between the two calls cannot leave the shape with its redraws held back for good.

An end without a begin is a programming mistake, and letting the counter go to -1 would hide it in a nasty way: the next begin would bring it to 0, and that group would silently not hold anything back. Throwing an InvalidOperationException before touching the counter makes the mistake visible where it happens and leaves the shape usable. The opposite mistake, a begin without an end, can't be detected here, so the comment on the method advises a finally block.

I keep position and size out of this. The class summary says that Left, Top, Width and Height go through Location and Size, and how those cause a redraw is settled elsewhere, so promising to hold them back would be a promise I can't keep from these setters. The comment on BeginAppearanceUpdate says so plainly. The class summary and the comment in the StrokeWidth setter also need rewording, since a different object no longer always means an immediate refresh.

Tests should count refreshes, or paints if Refresh can't be observed directly. They should pin down one refresh for a single assignment outside a group, one for three new objects through SetAppearance, none for a group that assigns only the objects already held, and none at the inner end of a nested pair followed by one at the outer end. They should also check that the getters return the new objects while a group is open, that RefreshAppearance inside a group waits for its end, and that an unmatched end throws and leaves later single assignments refreshing as usual.

@@ -2,7 +2,8 @@
 /// Base of the drawn shapes: holds a stroke width, pen and fill, and routes Left, Top, Width and
 /// Height through Location and Size. On paint it opens a PaintSession and hands it to the virtual
 /// DrawShape that subclasses override. The setters of the three drawing properties refresh when a
-/// different object is assigned.
+/// different object is assigned; between BeginAppearanceUpdate and EndAppearanceUpdate these
+/// refreshes are held back and replaced by a single one at the end.
 /// </summary>
 internal class ShapeBase : GrapeCity.Framework.Views.Visual
 {
@@ -23,12 +24,13 @@
 
         set
         {
-            // Reference comparison: assigning a distinct but equal object still refreshes, while
-            // changing the current object in place does not.
+            // Reference comparison: assigning a distinct but equal object still counts as a change,
+            // while changing the current object in place does not. Callers that do the latter can
+            // ask for the redraw with RefreshAppearance.
             if ((object)this.strokeWidth != (object)value)
             {
                 this.strokeWidth = value;
-                Refresh();
+                RefreshAppearance();
             }
         }
     }
@@ -46,7 +48,7 @@
             if ((object)this.stroke != (object)value)
             {
                 this.stroke = value;
-                Refresh();
+                RefreshAppearance();
             }
         }
     }
@@ -64,7 +66,7 @@
             if ((object)this.fill != (object)value)
             {
                 this.fill = value;
-                Refresh();
+                RefreshAppearance();
             }
         }
     }
@@ -123,6 +125,72 @@
         }
     }
 
+    /// <summary>
+    /// Starts a group of appearance changes. StrokeWidth, Stroke and Fill still take their new
+    /// values at once, but the refresh waits for the matching EndAppearanceUpdate, which is best
+    /// called from a finally block. Groups may be nested. Changes of Location and Size are not held
+    /// back.
+    /// </summary>
+    public void BeginAppearanceUpdate()
+    {
+        this.appearanceUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of appearance changes. Closing the outermost group refreshes once if anything
+    /// in it asked for a refresh, and not at all otherwise.
+    /// </summary>
+    public void EndAppearanceUpdate()
+    {
+        if (this.appearanceUpdateDepth == 0)
+        {
+            throw new System.InvalidOperationException(
+                "EndAppearanceUpdate was called without a matching BeginAppearanceUpdate.");
+        }
+
+        this.appearanceUpdateDepth--;
+        if (this.appearanceUpdateDepth == 0 && this.appearanceRefreshPending)
+        {
+            // Cleared before the call, so that code reached from Refresh finds a clean state.
+            this.appearanceRefreshPending = false;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes after a change of appearance, or notes that a refresh is due while a group of
+    /// changes is open. Call it after changing the current stroke width, pen or fill in place.
+    /// </summary>
+    public void RefreshAppearance()
+    {
+        if (this.appearanceUpdateDepth > 0)
+        {
+            this.appearanceRefreshPending = true;
+            return;
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Assigns all three drawing properties with at most one refresh. As with the single setters,
+    /// passing the objects already in use does not refresh.
+    /// </summary>
+    public void SetAppearance(StrokeWidthBase strokeWidth, Pen2 stroke, Brush2 fill)
+    {
+        BeginAppearanceUpdate();
+        try
+        {
+            StrokeWidth = strokeWidth;
+            Stroke = stroke;
+            Fill = fill;
+        }
+        finally
+        {
+            EndAppearanceUpdate();
+        }
+    }
+
     protected override void OnPaint(PaintContextEventArgs args)
     {
         this.PaintWithContext(args);
@@ -152,4 +220,14 @@
     private Pen2 stroke = new Pen2(System.Drawing.SystemColors.WindowText);
 
     private Brush2 fill = new SolidFill(System.Drawing.SystemColors.Window);
+
+    /// <summary>
+    /// Number of appearance groups currently open; zero means that changes refresh immediately.
+    /// </summary>
+    private int appearanceUpdateDepth;
+
+    /// <summary>
+    /// Whether a change inside the open group still has to be followed by a refresh.
+    /// </summary>
+    private bool appearanceRefreshPending;
 }
